When the summary drama of the intro tutorial finishes, the game makes one attempt to look up and claim the first achievement's reward. If either request fails, the attempt is abandoned without a word, and a brief connection problem costs the player the reward screen at the end of the intro. Please have the phase try again when the lookup or the claim fails, up to three attempts in all, then give up quietly as it does now. A repeated attempt must not claim a reward that the server no longer offers. Unexpected replies should still be ignored.

After the drama ends, the handler sends a lookup request for the user's achievements and, from inside that callback, a claim request if the achievement has is_receivable equal to 1. Each is sent once. The lookup callback returns when success is false or when the response is not of the expected type, and the claim callback has no branch for failure after the block that opens the result panel. A single dropped connection at either step therefore ends the whole sequence, and this handler offers no second chance.

The two failures deserve the same answer, but not the same request. Repeating the lookup is harmless, since it only reads. Repeating the claim blindly is less comfortable: a failed result on the client does not prove that the server did nothing, because the reply may have been lost after the reward was granted. So I treat lookup plus claim as one round, and any failure starts a new round from the lookup. The existing is_receivable check then decides again, with fresh data, whether a claim is still due.

That needs the request to live in a method that can be called more than once. I split the handler just before the lookup: the first part resets a counter and calls StartClaimRound, which holds the request and its callbacks. The early return that sits just above stays ahead of all this, so whenever it is taken, still no request goes out. The counter goes up at the start of each round, and the method returns at once when three rounds are used. One shared counter is better than one per request, because alternating failures could otherwise multiply the traffic.

I separate the two halves of the present condition. When success is false, a new round begins. When success is true but the cast gives null, the reply arrived and is simply not what this code understands; asking again would most likely bring the same thing, so that case stays a silent return. An achievement that is missing or not receivable does not start a round either, since that is a valid answer and not a failure.

Take a lookup that fails once and then succeeds with is_receivable 1. Today the callback sees success false and returns, so no claim is sent. With the change, the counter goes from 1 to 2, the second lookup succeeds, and the claim follows. If every lookup fails, today one request is sent; afterwards three are sent, the fourth call finds the counter at 3 and returns, and nothing is shown, just as now.

Now take a claim that fails after a good lookup. Today nothing further happens. Afterwards a second lookup runs: if is_receivable is still 1, the claim is sent again, and if it is 0, the sequence stops with no second claim. In that last case the player probably has the reward but sees no panel, which is also today's outcome. I do not open the panel there, because the client has no confirmation that this claim was the one that succeeded.

I considered waiting between rounds, but the phase may already be over by the time these callbacks run, so I would not rely on its per-frame update for a timer. Starting the next round directly from the callback follows the way the claim is already sent from the lookup's callback. What still has to be checked is that the connector accepts a new request from a failing callback as well as from a successful one. The panel can also appear somewhat later than today when a retry was needed.

The tutorial manager registers this class by its type under the game summary step, and nothing about its construction or public members changes. A test with a fake connector should pin down the following: three lookups at most when all fail, one claim after a failed first lookup, no second claim when the repeated lookup reports 0, a single lookup when the reply has the wrong type, and a fresh count when the handler runs again.

@@ -11,6 +11,10 @@
 {
 	ConnectBase						m_Connector = new ConnectBase();
 	Procedure						m_proc = new Procedure();
+
+	// One round is an achievement lookup plus the claim that may follow it.
+	const int						CLAIM_ROUND_MAX = 3;
+	int								m_claimRound = 0;
 
 	/***************************************************/
 	public override int PhaseNumber
@@ -64,14 +68,33 @@
 		{
 			return;
 		}
+		m_claimRound = 0;
+		StartClaimRound();
+	}
+
+	/*************************************************/
+	// Looks up the achievement and claims its reward. A failed request starts the next round
+	// from the lookup; once CLAIM_ROUND_MAX rounds are used, this does nothing.
+	void StartClaimRound()
+	{
+		if(m_claimRound >= CLAIM_ROUND_MAX)
+		{
+			return;
+		}
+		m_claimRound++;
 		m_Connector.Request
 		(
 			GameGetUserAchievementRequest.Create(),
 			(bool success, ServerWebResponse response )=>
 		    {
 				GameGetUserAchievementResponse response_ = response as GameGetUserAchievementResponse;
-				// A failed or unexpected response is dropped silently.
-				if(!success || response_ == null)
+				if(!success)
+				{
+					StartClaimRound();
+					return;
+				}
+				// An unexpected response is dropped silently, without another round.
+				if(response_ == null)
 				{
 					return;
 				}
@@ -79,6 +102,8 @@
 				if(ach != null)
 				{
 					// Only a receivable achievement is claimed; otherwise nothing is shown.
+					// In a repeated round this also avoids a second claim when the first one
+					// reached the server but its reply was lost.
 					if(1 == ach.is_receivable)
 					{
 						m_Connector.Request
@@ -109,6 +134,11 @@
 									SeManager.PlayJingle( "ME_03", false );
 									MapQuestClearDirection.Open(false, false, shard_amount, pick_amount, null, Localization.Get("QUEST_CLEAR_TUTORIAL"), full_recover);
 								}
+								else
+								{
+									// Look up again first: the reward may no longer be receivable.
+									StartClaimRound();
+								}
 							}
 							, false, true );
 					}
